Copying one feeder onto another does needless diameter work. Each oval flag that changes during the copy makes the target recompute its old diameters, which the copy then overwrites a moment later. Outside copying, switching either oval flag also rewrites diameters that belong only to the other flag. Every such write probably goes through coercion and change notification. A copy should write each diameter once, and a flag change should touch only its own diameters. Final values and second-component locks must stay as they are today; only the intermediate diameter updates may disappear.

The cost sits where the oval flags meet the diameters. `SubscribeEvents` attaches one handler, `HandleOvalPropertyChanged`, to both `OvalCapProperty.ValueChanged` and `OvalBaseProperty.ValueChanged`, and that handler calls `UpdateDiameterProperties`, which walks through all three diameters. So any flag change, whichever flag it is, revisits the maximum, the support and the neck diameter.

Two separate kinds of waste come out of that. The first is that `OvalCap` only decides about `DiameterMax`, while `OvalBase` only decides about `DiameterSupport` and `DiameterNeck`, yet a change of one also rewrites the circular diameters of the other. The second is in `CopyTo`, which sets both flags on the target and then assigns all three diameters. Whatever the handler writes in between is derived from the target's old values and is overwritten at once.

A concrete copy shows the second kind. Say the target is oval in both places with a maximum of (30, 20), a support of (60, 45) and a neck of (25, 18), and the source is circular with (40, 40), (50, 50) and (20, 20). Under the present lines, setting `OvalCap` to false writes (30, 30) to the maximum. Setting `OvalBase` to false writes (30, 30) there again, then (60, 60) to the support and (25, 25) to the neck. Only then do the three real assignments follow. That is seven diameter writes, four of them thrown away. With the new lines, the same copy makes three writes and ends with the same three values.

The opposite direction wastes work too. If the target is circular with a support of (50, 50) and a neck of (20, 20), and the source is oval in both places, setting `OvalCap` to true finds the base still circular and rewrites (50, 50) and (20, 20) to the support and neck. Those writes have nothing to do with the cap, and the copy replaces both values right after. That makes five writes now and three afterwards.

This matters because the catalog code clones feeders, and a clone probably runs through this same copy routine. The properties are bound to the user interface, so each write probably costs a coercion call and possibly a notification, not just a store. I have no measurement of it, but the redundant writes follow directly from the code, and dropping them costs very little.

The tempting shortcut is to assign the diameters before the flags in `CopyTo`. That breaks the result: the comment there explains that a source with `OvalCap` true and (30, 20) would turn into (30, 30) if the target were still circular at that moment. The order of flags first, diameters second has to stay, so the saving must come from the handler side.

Another option is to detach the handlers from the target for the length of the copy. I reject it for two reasons. The handlers also set `Component2.Editable`, and without them the lock on the second component would stay at its old state after the copy. Besides, a target that has not been initialized has no handlers attached, and reattaching them blindly would leave it with subscriptions it should not have yet.

So I use a private boolean on the target, `_CopyingDiameters`, which is true only while the flags and diameters are being assigned. The update routines still set the lock immediately in that window and skip only the equalizing write. The lock therefore changes at the same point as today, and the value comes once, from the copy itself. A copy onto an uninitialized target behaves as before, because no handler runs there to look at the boolean.

The boolean is reset in a `finally`. If some subscriber throws in the middle of a copy, a stuck true would silently switch off equalization for the rest of that feeder's life, which is far worse than the cost I am removing. A copy that fails between the flags and the diameters can leave the target's old diameters unequalized, where today they would be equalized. The exception still reaches the caller, and a half-copied feeder is not in a dependable state in either case, so I accept that.

For the first kind of waste I split the shared routine into `UpdateDiameterCapProperties` and `UpdateDiameterBaseProperties`, each with its own handler. Switching `OvalCap` by hand on a feeder with a circular base of (50, 50) and (20, 20) currently rewrites both of those base diameters with their own values. After the split it touches only the maximum. `OnInitialize` calls both routines, cap first, so initialization still normalizes all three diameters in the order it uses now, before the events are subscribed.

Inside the routines I read the first component once into a local instead of reading the whole property twice to build the new `Real2`. It is a minor gain, but the equalizing lines are being rewritten anyway and they read more clearly like this. I do not add a check that skips the write when both components already match. During initialization the values may come from stored data, and passing them through the setter is the safe way to have them coerced.

One thing an observer can notice is that the intermediate diameter notifications disappear. Code that listens to a diameter on the target no longer sees (30, 30) flash by before (40, 40) arrives. Code that reads the maximum from inside an `OvalCap` change raised by a copy may see the old (30, 20) where it would now find (30, 30), depending on the order of the handlers. Both are transient values of a copy in progress, and I do not expect anything to depend on them, though listeners on these properties are worth a quick check.

The boolean also stays harmless if events do not arrive as I assume. Should a property raise `ValueChanged` only after the copy has finished, the handler sees false and equalizes the values just copied, which for a circular part is what happens today. If a listener starts a second copy onto the same target during the first, the inner `finally` clears the boolean early and the remaining steps fall back to the present, more costly behaviour with the same result.

A test should count `ValueChanged` on the three diameter properties while copying a circular feeder onto an oval one and the reverse, and check that no intermediate value such as (30, 30) appears. It should also pin the final values and the `Editable` state of each second component after both copies. Further cases should switch `OvalCap` alone and confirm that the base diameters raise nothing, and switch a flag to circular after a copy to show that equalizing works again.

@@ -32,6 +32,12 @@
 		private TeleFeederInstantiateRequestEventHandler  _InstantiateRequested;
 		private TeleFeederMaterialsRequestEventHandler    _MaterialsRequested;
 
+		/// <summary>
+		/// True only while CopyTo assigns the oval flags and diameters of this instance; the
+		/// diameters are about to be overwritten then, so equalizing the old ones is wasted work.
+		/// </summary>
+		private Boolean _CopyingDiameters;
+
 		public event TeleFeederInstantiateRequestEventHandler InstantiateRequested
 		{
 			add    { this._InstantiateRequested += value; }
@@ -227,11 +233,26 @@
 			// target's new flags: a source with OvalCap true and DiameterMax (30, 20) keeps (30,
 			// 20), whereas with the target still circular it would become (30, 30).
 			target.ThermalModulus = this.ThermalModulus;
-			target.OvalCap = this.OvalCap;
-			target.OvalBase = this.OvalBase;
-			target.DiameterMax = this.DiameterMax;
-			target.DiameterSupport = this.DiameterSupport;
-			target.DiameterNeck = this.DiameterNeck;
+
+			// The target's flag handlers still update the locks of the second components, but they
+			// leave the old diameters alone, so each diameter is written only once.
+			target._CopyingDiameters = true;
+
+			try
+			{
+				target.OvalCap = this.OvalCap;
+				target.OvalBase = this.OvalBase;
+				target.DiameterMax = this.DiameterMax;
+				target.DiameterSupport = this.DiameterSupport;
+				target.DiameterNeck = this.DiameterNeck;
+			}
+			finally
+			{
+				// Reset even when a subscriber throws; otherwise the target would never equalize
+				// its diameters again.
+				target._CopyingDiameters = false;
+			}
+
 			target.Shape = this.Shape;
 			target.MaterialCap = this.MaterialCap;
 			target.MaterialBase = this.MaterialBase;
@@ -265,7 +286,8 @@
 			base.OnInitialize(dependencies);
 
 			this.UpdateConfigurationList();
-			this.UpdateDiameterProperties();
+			this.UpdateDiameterCapProperties();
+			this.UpdateDiameterBaseProperties();
 
 			// Delegates stack, so a second initialization without OnDestroy in between would
 			// attach every handler twice and forward each request twice.
@@ -290,8 +312,8 @@
 			this.MediumCompaction.InstantiateRequested += this.HandleInstantiateRequested;
 			this.HighCompaction.InstantiateRequested   += this.HandleInstantiateRequested;
 
-			this.OvalCapProperty.ValueChanged          += this.HandleOvalPropertyChanged;
-			this.OvalBaseProperty.ValueChanged         += this.HandleOvalPropertyChanged;
+			this.OvalCapProperty.ValueChanged          += this.HandleOvalCapPropertyChanged;
+			this.OvalBaseProperty.ValueChanged         += this.HandleOvalBasePropertyChanged;
 		}
 
 		private void UnsubscribeEvents()
@@ -300,8 +322,8 @@
 			this.MediumCompaction.InstantiateRequested -= this.HandleInstantiateRequested;
 			this.HighCompaction.InstantiateRequested   -= this.HandleInstantiateRequested;
 
-			this.OvalCapProperty.ValueChanged          -= this.HandleOvalPropertyChanged;
-			this.OvalBaseProperty.ValueChanged         -= this.HandleOvalPropertyChanged;
+			this.OvalCapProperty.ValueChanged          -= this.HandleOvalCapPropertyChanged;
+			this.OvalBaseProperty.ValueChanged         -= this.HandleOvalBasePropertyChanged;
 		}
 
 		/// <summary>
@@ -318,9 +340,10 @@
 
 		/// <summary>
 		/// For example, with OvalCap false a DiameterMax of (40, 25) becomes (40, 40) with the
-		/// second component locked; turning OvalCap back on unlocks it but keeps (40, 40).
-		/// </summary>
-		private void UpdateDiameterProperties()
+		/// second component locked; turning OvalCap back on unlocks it but keeps (40, 40). During
+		/// a copy only the lock is updated, because CopyTo assigns the diameter itself.
+		/// </summary>
+		private void UpdateDiameterCapProperties()
 		{
 			if (this.OvalCap == true) // Oval.
 			{
@@ -329,9 +352,21 @@
 			else                      // Circular.
 			{
 				this.DiameterMaxProperty.Component2.Editable = false; // Read-only.
-				this.DiameterMax = new Real2(this.DiameterMax.X1, this.DiameterMax.X1); // Same as Diameter1.
-			}
-
+
+				if (this._CopyingDiameters == false)
+				{
+					var max = this.DiameterMax.X1;
+					this.DiameterMax = new Real2(max, max); // Same as Diameter1.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same rule, but driven by OvalBase and applied to both the support and the neck
+		/// diameters.
+		/// </summary>
+		private void UpdateDiameterBaseProperties()
+		{
 			if (this.OvalBase == true) // Oval.
 			{
 				this.DiameterSupportProperty.Component2.Editable = true; // No changes.
@@ -340,9 +375,20 @@
 			else                       // Circular.
 			{
 				this.DiameterSupportProperty.Component2.Editable = false; // Read-only.
-				this.DiameterSupport = new Real2(this.DiameterSupport.X1, this.DiameterSupport.X1); // Same as Diameter1.
+
+				if (this._CopyingDiameters == false)
+				{
+					var support = this.DiameterSupport.X1;
+					this.DiameterSupport = new Real2(support, support); // Same as Diameter1.
+				}
+
 				this.DiameterNeckProperty.Component2.Editable    = false; // Read-only.
-				this.DiameterNeck = new Real2(this.DiameterNeck.X1, this.DiameterNeck.X1); // Same as Diameter1.
+
+				if (this._CopyingDiameters == false)
+				{
+					var neck = this.DiameterNeck.X1;
+					this.DiameterNeck = new Real2(neck, neck); // Same as Diameter1.
+				}
 			}
 		}
 
@@ -391,12 +437,20 @@
 		}
 
 		/// <summary>
-		/// Both oval flags share this handler, so a change to either one recomputes all three
-		/// diameters.
-		/// </summary>
-		private void HandleOvalPropertyChanged(Object sender, EventArgs e)
-		{
-			this.UpdateDiameterProperties(); // Equalize diameters when circular.
+		/// OvalCap governs only the maximum diameter, so the base diameters are left untouched.
+		/// </summary>
+		private void HandleOvalCapPropertyChanged(Object sender, EventArgs e)
+		{
+			this.UpdateDiameterCapProperties(); // Equalize diameter when circular.
+		}
+
+		/// <summary>
+		/// OvalBase governs the support and neck diameters, so the maximum diameter is left
+		/// untouched.
+		/// </summary>
+		private void HandleOvalBasePropertyChanged(Object sender, EventArgs e)
+		{
+			this.UpdateDiameterBaseProperties(); // Equalize diameters when circular.
 		}
 
 		[EntityConstruction]
